Equipment add and update orders do not reach the equipment update with the devices they carry. Both handlers cast the message's `data` straight to a list of `EquipmentMessage`. Deserialized JSON usually arrives as an untyped token or as a single item, so the cast quietly yields null and that null is handed on as the device list.

Wanted: the `data` of `Equ_Add` and `Equ_Update` messages is read into a proper list whether it holds an array or a single device. Data that cannot be read is logged with the message instead of being passed on as null. `RecvMQTTMsg` keeps returning "".

Today both `Equ_Add` and `Equ_Update` take the `data` member of the deserialized `MQTTMsg<Model.db.EquipmentMessage>` as a plain `Object`. Inside `Task.Run` they do `Msg as List<Model.db.EquipmentMessage>` and pass the result to `EquipmentMessageLogical.UpdateEquipments`. The comment above that line already admits the weakness: the `as` cast yields null rather than throwing when `data` is not exactly a `List<EquipmentMessage>`. That null is then passed on. Nothing logs it, because no exception happens at that point.

Whether the cast can ever succeed depends on how `data` is declared on `MQTTMsg<T>`. The user handlers pass `Msg.data` to `Thread.Start`, which takes `object`, so that tells me nothing about its type. If `data` is `object`, Newtonsoft fills it with a `JArray` or `JObject`, and the cast is always null. If `data` is `T`, it holds a single `EquipmentMessage`, and the cast is again always null. Only if it is declared as `List<T>` does the present code work. Two of the three plausible shapes are broken, and the code is written as though the value were untyped. So I think it is probably a token in practice. Either way, the order reaches `UpdateEquipments` with null and the devices in the message are dropped.

Take a message like {"Order":"Equ_Update","data":[{…},{…}]}. With `data` as `object`, the present lines give a `JArray` of two elements, the cast gives null, and `UpdateEquipments(null)` runs. After the fix, the same message yields a list of two `EquipmentMessage` items. Take {"Order":"Equ_Add","data":{…}} instead. Today that is a `JObject` or a typed single item, again null. After the fix it becomes a list of one.

I don't want to duplicate conversion logic in two handlers that are already twins (the comment in `Equ_Update` says they match). So I'm putting it in one private static helper beside them that turns the untyped `data` into a `List<Model.db.EquipmentMessage>`. Both handlers call it inside their existing `Task.Run` lambdas, in place of the `as` cast.

The helper accepts every shape that could reasonably show up. A typed list is used directly. A typed single `EquipmentMessage` becomes a list of one; I test it with `is` and a cast rather than `as`, so it compiles whatever kind of type the model is. A `JToken` is handled by its type: an array goes through `ToObject<List<EquipmentMessage>>()`, and an object goes through `ToObject<EquipmentMessage>()` wrapped in a list. A .NET `string`, or a `JToken` of string type, is read as JSON text with `JToken.Parse` and then handled the same way. That covers a sender that embeds the array as a string. `JToken`, `JTokenType` and `ToObject` come from `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed.

I considered changing the switch to deserialize with a concrete list type, for example `MQTTMsg<List<EquipmentMessage>>`. That would change which `T` the equipment messages use. It could clash with how `model` is read for `Equ_Delete`, which shares the same `MQTTMsg<EquipmentMessage>` shape, and it would not help if `data` is declared as `object`. Converting at the handler leaves the dispatch and the message contract as they are.

What happens when conversion fails matters. I don't want to keep the old outcome of calling `UpdateEquipments(null)`. So the helper throws an `InvalidCastException` for data it cannot read, such as a number, a boolean or an empty string. That exception is raised inside the `Task.Run` lambda. The `await` in each handler rethrows it within the existing `try`, and the existing `catch` logs "Equ_Add,接收到mqtt消息，消息内容：" (or the `Equ_Update` variant) plus `Msg.ToString()`. So a bad payload now shows up in the log through the path that is already there, and the update is skipped.

For example, {"Order":"Equ_Update","data":5} today calls `UpdateEquipments(null)` silently. With the fix it logs the `Equ_Update` line with content "5" and the `InvalidCastException`, and calls nothing.

Null `data` keeps its present meaning. Both handlers already check `Msg != null` before `Task.Run`, and the catch comment says the catch only ever sees a non-null `Msg`, which stays true. I still make the helper throw `ArgumentNullException` for null, so it never calls `GetType()` on null if someone reuses it.

Null elements are another edge case. An array like [null, {…}] deserializes to a list containing a null entry. `UpdateEquipments` probably walks the list and would fail on that entry, so the helper drops nulls with `FindAll(m => m != null)`. I apply the same filtering to an already-typed list for consistency. That means `UpdateEquipments` receives a filtered copy rather than the original reference, which nothing in these handlers depends on. An empty array becomes an empty list, not null, and is passed on. Whatever `UpdateEquipments` does with zero devices is its own concern. A `ToObject` that returns null for the array case is treated as an empty list.

If elements have the wrong shape, for example an array of numbers, `ToObject` throws a serialization exception. That is also caught and logged by the handler's catch, like the unreadable-data case. A string token that parses to yet another string is not unwrapped a second time: it falls through to the `InvalidCastException`. That keeps the helper from looping.

A few comments need updating so they stay true. The comment in both handlers that describes the `as` cast passing null to `UpdateEquipments` becomes false and is replaced by one describing the conversion. The file header gets a sentence saying that equipment add and update data is converted to a list, and that unreadable data is logged rather than passed on. The switch comment about `.data` on a null deserialization result is still accurate, so it stays. `RecvMQTTMsg` itself, its return value of "" and its dispatch are untouched, so callers that assert "" for bad input get the same result.

A test should pin down the conversion outcomes. A `JArray` of two device objects gives two items. A `JObject` gives one. A JSON string holding an array gives the array's items. A typed list with a null entry comes back without it. A number or an empty string throws `InvalidCastException`. Because the helper is private, the practical check through the public surface is that `RecvMQTTMsg` still returns "" for `Equ_Add` and `Equ_Update` messages with array, object and scalar `data`. The conversion cases themselves probably need reflection, or a check on what `UpdateEquipments` records, which still has to be looked at.

@@ -3,7 +3,9 @@
  * again as an MQTTMsg holding user, unit or equipment data for the matching handler. User and
  * visitor handlers start a new thread that runs a UserMessageLogical method with the payload. Unit
  * and equipment handlers are async void and run their UnitMessageLogical or
- * EquipmentMessageLogical work through Task.Run. RecvMQTTMsg returns "" in every path and gives
+ * EquipmentMessageLogical work through Task.Run. Equipment add and update data is converted to a
+ * list of EquipmentMessage whether it arrives as a list, a single item, a JSON token or JSON text;
+ * data that cannot be converted is logged and not passed on. RecvMQTTMsg returns "" in every path and gives
  * control back before that work finishes, so the caller never learns whether processing worked.
  * Errors in parsing, deserializing or the synchronous start of a handler are logged with the raw
  * message.
@@ -225,10 +227,10 @@
                 {
                         await Task.Run(() =>
                         {
-                            // The as cast gives null rather than throwing when data is not a
-                            // List<EquipmentMessage>, and that null is passed on to
-                            // UpdateEquipments.
-                            List<Model.db.EquipmentMessage> messages = Msg as List<Model.db.EquipmentMessage>;
+                            // data is converted to a list whatever shape it arrives in; data that
+                            // cannot be converted throws, and the catch below logs it, so
+                            // UpdateEquipments never receives null.
+                            List<Model.db.EquipmentMessage> messages = ToEquipmentList(Msg);
                             EquipmentMessageLogical.UpdateEquipments(messages);
                         });
                 }
@@ -252,7 +254,7 @@
                 {
                     await Task.Run(() =>
                     {
-                        List<Model.db.EquipmentMessage> messages = Msg as List<Model.db.EquipmentMessage>;
+                        List<Model.db.EquipmentMessage> messages = ToEquipmentList(Msg);
                         EquipmentMessageLogical.UpdateEquipments(messages);
                     });
                 }
@@ -261,6 +263,56 @@
             {
                 Log4NetHelper.WriteErrorLog("Equ_Update,接收到mqtt消息，消息内容：" + Msg.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// 门禁机数据转换为列表
+        /// </summary>
+        private static List<Model.db.EquipmentMessage> ToEquipmentList(Object data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            // A typed list is used as it is, without null entries.
+            List<Model.db.EquipmentMessage> list = data as List<Model.db.EquipmentMessage>;
+            if (list != null)
+                return list.FindAll(m => m != null);
+
+            // A single typed item becomes a list of one.
+            if (data is Model.db.EquipmentMessage)
+                return new List<Model.db.EquipmentMessage> { (Model.db.EquipmentMessage)data };
+
+            // Text, either a string or a JSON string token, is read as JSON. A string that parses
+            // to another string is not unwrapped again and falls through to the exception below.
+            JToken token = data as JToken;
+            string text = data as string;
+            if (token != null && token.Type == JTokenType.String)
+                text = token.ToString();
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    throw new InvalidCastException("门禁机数据为空");
+                token = JToken.Parse(text);
+            }
+
+            if (token != null)
+            {
+                if (token.Type == JTokenType.Array)
+                {
+                    List<Model.db.EquipmentMessage> items = token.ToObject<List<Model.db.EquipmentMessage>>();
+                    if (items == null)
+                        return new List<Model.db.EquipmentMessage>();
+                    return items.FindAll(m => m != null);
+                }
+                if (token.Type == JTokenType.Object)
+                {
+                    Model.db.EquipmentMessage item = token.ToObject<Model.db.EquipmentMessage>();
+                    if (item != null)
+                        return new List<Model.db.EquipmentMessage> { item };
+                }
+            }
+
+            throw new InvalidCastException("门禁机数据无法转换为列表：" + data.GetType().FullName);
         }
 
         /// <summary>
